Every test analyzer leaves things behind. The helper moves the process into a fresh temp folder but never moves it back. It never deletes that folder. On disposal it only hides the window, so the window's handles and timers stay alive next to the next test's window.

The constructor can fail, for example when the window never becomes ready or the settings cannot be written. In that case nothing is undone, because a failed `using` never disposes. A stand-in node whose handshake fails keeps its socket open.

Each analyzer should undo its own setup, whether the test passes or fails.

The constructor does its setup in a fixed order. It creates a folder under the temp path named wpa- plus a GUID. It then sets Environment.CurrentDirectory to that folder and writes Noderef.txt and Settings.xml there by relative path. After that it builds a MainWindow, shows it and pumps messages until the node list and the start button are ready. Dispose only calls Window.Stop() and Window.Hide(). So after a test the current directory is still the temp folder, the folder and its two files are still on disk, and the form is still alive, merely invisible.

That has consequences beyond clutter. Each test class constructs an analyzer per test, and test parallelization is disabled, so the windows pile up one after another in the same process. A hidden form still owns its window handle and whatever timers or components it created. If any of those later writes a file by a relative path, it lands in whichever folder the next analyzer has made current. The leftover current directory also makes any later relative path in the test run resolve into a stale temp folder.

The constructor has a second gap. When the Pump timeout assertion fires, or Serialize or File.WriteAllText throws, the exception leaves the constructor. A `using(Analyzer analyzer = new Analyzer(...))` never assigns the variable in that case, so Dispose is never called. The half-built window then stays shown and pumping, and the directory stays changed. That is exactly the case where a clean slate matters most for the tests that follow.

I want one cleanup path that both Dispose and a failing constructor use. The constructor body goes into a try. The catch calls Dispose and then rethrows with a bare throw, so the test reports the original failure with its stack trace. Dispose may itself throw while cleaning up a half-built window. If I let that escape, it would replace the real failure, so the catch swallows cleanup errors there and says so in a comment. Window is a readonly field assigned inside the try, which C# allows in a constructor. It may still be null when Dispose runs from the catch, so Dispose has to check for that.

The previous directory has to be captured before anything changes. I use a readonly field initialised from Environment.CurrentDirectory. Field initializers run before the constructor body, so it always holds the directory as it was before this analyzer moved in. I put CreateDirectory and the directory change inside the try as well. If CreateDirectory fails, Dispose restores an unchanged directory, and the deletion finds no folder and does nothing.

Dispose is nested with try/finally so that each step runs even when an earlier one throws. Stop and Hide stay first, in the same order as today. After them I call Application.DoEvents() once so that calls already posted to the window by the analyzer's own threads are processed before the handle goes away. Then Window.Dispose() runs in a finally, so the form is released even if Stop throws. The outer finally restores the previous directory and deletes the folder, so those two always happen.

The other obvious way to get rid of the form is Window.Close(). The main window, however, asks the user to confirm closing with a Yes/No message box. That dialog probably comes from its closing handler, and it would block an unattended test run. Disposing the form destroys its handle without sending a close request, so that prompt probably never appears. Whether the form saves anything on closing still has to be checked. It does not matter for a throwaway folder that is about to be deleted.

The directory must be restored before the folder is deleted. On Windows a folder that is some process's current directory cannot be removed, so deleting first would always fail. Even after that, a file the window just closed, or a socket-related handle, can hold the folder for a moment.

The deletion is therefore a small loop over Directory.Exists, modelled on the probe loop in Start. It calls Directory.Delete(Folder, true), and on IOException or UnauthorizedAccessException it sleeps 100 milliseconds and tries again. Start fails the test after its attempts run out. The deletion instead gives up quietly after the counter passes 50. A leftover temp folder is harmless, and an exception from Dispose inside a `using` would mask whatever the test body itself threw. Limiting the retries to those two exception types keeps any other error visible.

Connect has a smaller version of the same problem. The TcpClient is created inside the Run lambda. If Connect or Handshake throws, the client is simply dropped and its socket stays open until finalization. Meanwhile the analyzer sees a live connection that no test owns. I wrap the connect and handshake in a try, close the client in the catch and rethrow, so Run still surfaces the original exception exactly as before. On success nothing changes: the peer is returned with the stream still open, as the session tests expect.

Take a passing test as an example. Suppose the run starts in the test assembly's output directory and the analyzer picks a folder such as the temp path plus wpa-3f2a.... Today, when the using block ends, Environment.CurrentDirectory is still that wpa- folder, which still holds Noderef.txt and Settings.xml, and the hidden form remains. With the new lines, the directory is back to the output directory, the wpa- folder is gone and the form is disposed.

Now take a failing constructor, say the readiness Pump times out after 20 seconds. Today the assertion propagates, the window stays on screen and the directory stays moved. With the new lines the same assertion exception reaches the test, and by then the window is disposed, the directory is restored and the folder is removed.

Callers see no difference in what they call or receive. Folder, Port, Window, Data, Settings, Grid, Start, Connect, Run and Pump keep their signatures and results. ProgramTests reads Settings and Data inside its using block, before Dispose runs. The only observable change is that the folder and window no longer outlive the analyzer. A test that inspected the folder after disposal would now find nothing, but tests that only read state inside the using block are unaffected.

Several cases are worth pinning down in tests. After a using block ends, Directory.Exists(analyzer.Folder) should be false, and Environment.CurrentDirectory should equal what it was before construction. After disposal the analyzer's Window.IsDisposed should be true. A constructor whose adjust callback throws should leave the current directory unchanged and no wpa- folder behind. The class summary and the constructor's comment also need to describe the cleanup now, because both currently describe only the setup.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// The program's main window in a working folder of its own, driven from the test thread,
-	/// which pumps the window's messages while peers work on other threads.
+	/// which pumps the window's messages while peers work on other threads. Disposing it, or a
+	/// failure while opening it, releases the window, moves back to the previous current directory
+	/// and removes the working folder, so that nothing is left for the next test.
 	/// </summary>
 	internal sealed class Analyzer : IDisposable
 	{
@@ -30,25 +32,40 @@
 		public readonly MainWindow Window;
 
 		/// <summary>
+		/// The current directory before this analyzer moved into Folder, put back on disposal.
+		/// </summary>
+		readonly string previousDirectory = Environment.CurrentDirectory;
+
+		/// <summary>
 		/// Writes a Noderef.txt naming nodeRefPort and Settings.xml (after adjust, which runs in the
 		/// working folder), then opens the window, with load handled after the window's own Load.
+		/// If any of this fails, what was done so far is undone before the failure is passed on.
 		/// </summary>
 		public Analyzer(Action<Settings> adjust = null, int nodeRefPort = 1, EventHandler load = null)
 		{
-			Directory.CreateDirectory(Folder);
-			Environment.CurrentDirectory = Folder;
-			File.WriteAllText("Noderef.txt", NodeRefLine("127.0.0.1:" + nodeRefPort) + "\n");
-			Settings settings = new Settings() { Port = this.Port };
-			if(adjust != null) {
-				adjust(settings);
-			}
-			using(FileStream stream = new FileStream("Settings.xml", FileMode.Create)) {
-				new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
-			}
-			Window = new MainWindow();
-			Window.Load += load;
-			Window.Show();
-			Pump(() => Data.NodeList.Count > 0 && Grid("NodeView").Count > 0 && Find<Button>("StartButton").Enabled);
+			try {
+				Directory.CreateDirectory(Folder);
+				Environment.CurrentDirectory = Folder;
+				File.WriteAllText("Noderef.txt", NodeRefLine("127.0.0.1:" + nodeRefPort) + "\n");
+				Settings settings = new Settings() { Port = this.Port };
+				if(adjust != null) {
+					adjust(settings);
+				}
+				using(FileStream stream = new FileStream("Settings.xml", FileMode.Create)) {
+					new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
+				}
+				Window = new MainWindow();
+				Window.Load += load;
+				Window.Show();
+				Pump(() => Data.NodeList.Count > 0 && Grid("NodeView").Count > 0 && Find<Button>("StartButton").Enabled);
+			} catch {
+				try {
+					Dispose();
+				} catch {
+					// The failure that brought us here is the one the test should report.
+				}
+				throw;
+			}
 		}
 
 		public Data.Data Data { get { return Field<Data.Data>(Window, "Data"); } }
@@ -108,10 +125,15 @@
 		{
 			return Run(() => {
 				TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(localAddress), 0));
-				client.Connect(IPAddress.Loopback, Port);
-				Peer.Peer peer = new Peer.Peer(client.GetStream());
-				peer.Handshake(mode, (IPEndPoint)client.Client.LocalEndPoint);
-				return peer;
+				try {
+					client.Connect(IPAddress.Loopback, Port);
+					Peer.Peer peer = new Peer.Peer(client.GetStream());
+					peer.Handshake(mode, (IPEndPoint)client.Client.LocalEndPoint);
+					return peer;
+				} catch {
+					client.Close();
+					throw;
+				}
 			});
 		}
 
@@ -161,10 +183,45 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Stops the analyzer and releases the window, then moves back to the previous current
+		/// directory and removes the working folder.
+		/// </summary>
 		public void Dispose()
 		{
-			Window.Stop();
-			Window.Hide();
+			try {
+				if(Window != null) {
+					try {
+						Window.Stop();
+						Window.Hide();
+						Application.DoEvents();
+					} finally {
+						Window.Dispose();
+					}
+				}
+			} finally {
+				Environment.CurrentDirectory = previousDirectory;
+				DeleteFolder();
+			}
+		}
+
+		/// <summary>
+		/// Removes the working folder, giving files the window has just let go of a moment to be
+		/// released, and leaves it in place rather than failing the test if it stays locked.
+		/// </summary>
+		void DeleteFolder()
+		{
+			for(int i = 0; Directory.Exists(Folder); i++) {
+				try {
+					Directory.Delete(Folder, true);
+				} catch(IOException) {
+					if(i > 50) return;
+					Thread.Sleep(100);
+				} catch(UnauthorizedAccessException) {
+					if(i > 50) return;
+					Thread.Sleep(100);
+				}
+			}
 		}
 	}
 }
